The dependency-line context menu is built in an awkward split. The Loaded handler stores the returned menu, while the builder quietly assigns the Delete item field as a side effect. Teardown clears both in one place. Building and teardown should be mirror images, each owning the same pair of state, so the lifecycle is easy to follow and safe to change. Menu behaviour stays as it is today.

Today the menu state lives in two members, `DepLineContextMenu` and `delItem`, and they are set up in two different styles. `GanttDependenciesControl_Loaded` assigns `DepLineContextMenu` from the return value of `CreateDepLineContextMenu`. That method looks like a pure factory, but it also writes `delItem` and subscribes `delItem_Click`. `DestroyDepLineContextMenu` then clears both fields and unsubscribes the handler itself. So one half of the state is set by the caller and the other by the callee, while a single method resets both. That asymmetry makes it easy to get out of step later. For example, someone could call the factory a second time expecting only a fresh menu and silently replace the stored Delete item.

I want building to be the counterpart of `DestroyDepLineContextMenu`: a private method that returns nothing and assigns both fields itself, with the Loaded handler reduced to a single call. I could keep the factory shape and return a tuple or the item too. That would only move the side effect around and leave the caller responsible for half the state, so a void builder is the simpler fit. The builder is private, so subclasses and `GanttDependencyLine` are unaffected. They only reach `DepLineContextMenu` through `ShowDependenciesContextMenu` and the `DeleteItem` property, and both keep their meaning.

Inside the builder I create the item first, attach the Click handler, and then place it in a new `ContextMenu` that becomes `DepLineContextMenu`. This keeps the explicit `new RoutedEventHandler(delItem_Click)` style that the teardown already uses. The reorderings are that the menu is now created after the item, and the handler is attached before the item joins the menu's `Items` collection. Nothing can click the item until the menu opens, so that order is not observable. The comment on `DestroyDepLineContextMenu` still holds: clearing both fields lets the next Loaded build a fresh pair. I add a short summary on the builder that names that pairing.

As an example, after Loaded the control today holds a menu with exactly one item, whose header is "Delete", and `DeleteItem` returns that same instance. After Unloaded, both are null. With the new lines the outcomes are identical: after Loaded, `DepLineContextMenu.Items` has a count of 1, `Items[0]` is `DeleteItem`, and the header is "Delete". After Unloaded, both are null again, and the next Loaded produces new instances. Repeated Loaded events without an Unloaded behave as before: each replaces both fields with a new pair.

A test should load the control and check that `DepLineContextMenu` contains exactly the `DeleteItem` instance. It should then unload it and check that both are null. Finally, it should reload and check that a different item instance is produced and that clicking it still reaches `OnRemoveDependencyLine` once a line has been recorded by `ShowDependenciesContextMenu`. The overrides in the Flexy and model subclasses should keep receiving the data source exactly as they do today.

@@ -52,7 +52,7 @@
 
         void GanttDependenciesControl_Loaded(object sender, RoutedEventArgs e)
         {
-            DepLineContextMenu = CreateDepLineContextMenu();
+            BuildDepLineContextMenu();
         }
         #endregion
 
@@ -147,20 +147,21 @@
 
         GanttDependencyLine _curCMLine;
 
-        ContextMenu CreateDepLineContextMenu()
-        {
-            System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
-
+        /// <summary>
+        /// Builds the menu and its Delete item together, so both fields are set here and cleared
+        /// together by DestroyDepLineContextMenu.
+        /// </summary>
+        private void BuildDepLineContextMenu()
+        {
             delItem = new MenuItem()
             {
                 Header = "Delete"
             };
-
+            delItem.Click += new RoutedEventHandler(delItem_Click);
+
+            var cm = new System.Windows.Controls.ContextMenu();
             cm.Items.Add(delItem);
-
-            delItem.Click += new RoutedEventHandler(delItem_Click);
-
-            return cm;
+            DepLineContextMenu = cm;
         }
 
         private void DestroyDepLineContextMenu()
